When DHCP is switched on for a device, its new address is looked up with a single search of the network. If the device has not obtained its lease by then, the user gets a warning and the new address is not applied, although a slightly later search could succeed. Let a device action choose how many times the search is tried and how long to wait between tries. Only the final failure should produce the warning. Impossible values should be refused on construction. Device actions that choose nothing must keep today's single search without waiting.

`QueryAndApplyIp` calls `TryGetIpWithIpLessSearch` once and branches on the result. If the search succeeds, the found address goes into `Tcp.HostAddress`. If it fails, control falls through to the error part, where `FeedbackHandler.Show` puts up a warning. Nothing between the two outcomes allows for a device that is merely slow.

That matters because of when the search runs. The comment above the call says that the old address is no longer valid once DHCP is switched on, so the device has to be found without its IP. A device in that state still has to obtain a lease, which depends on the DHCP server and on the device's own network restart. One search right after the switch is therefore a race that a healthy device can lose. `TryGetIpWithIpLessSearch` may well have a timeout of its own, and I still have to check how long that is, but a single call gives a device action no way to extend it.

The right number of tries and the right pause probably differ between device families, so I don't want to fix them inside the strategy. The constructor already has an optional argument of this kind, `useActivationCommand`, which lets each device action adapt the strategy. I follow that pattern with two more optional arguments, `ipSearchAttempts` and `ipSearchRetryDelay`. The existing device actions construct the strategy with three positional arguments, some passing `true` and some `false` for the last one. Placing the new arguments at the end keeps all of those calls compiling with the same meaning.

The defaults are one attempt and a zero delay. The first search always runs, and the loop condition `attempt < m_IpSearchAttempts` becomes `1 < 1`, so the loop body is never entered. There is no second search and no call to `Thread.Sleep`. I prefer this to raising the default to three attempts, because that would make every failing address change slower for device actions that never asked for it.

Take a device that only answers the third search. Under the present lines the first call returns `false`, and the user sees the warning even though the device comes up moments later. With `ipSearchAttempts` at 3 and a delay of two seconds, the first search fails, the loop waits and searches again with `attempt` at 1, then waits and searches once more with `attempt` at 2. That third search sets `found` to `true`, and the address is applied after four seconds of waiting plus the time of the searches. A device that answers at once still costs one search and no waiting, because `!found` ends the loop before it starts.

The other option is to let a device action call the whole send-and-apply sequence again when it fails. That would probably write the parameters to the device a second time, and it would show the warning after every failed round. Repeating only the search keeps the retry at the step that is actually waiting for something. It also means the warning is reached only when every attempt has failed, so the user gets one message instead of one per attempt. I record that in the comment beside the error part, because it is easy to break later by moving the loop outward.

I keep the loop inside `QueryAndApplyIp` and don't move it into a helper. The present call declares its result with `out var ip`, and the code right after it uses `ip`. Passing `ip` again as the `out` argument of each repeated search leaves that code untouched, and it always works with the value from the latest search. The block that applies the address only has its condition changed to `found`.

Impossible values need a clear answer. An attempt count of 0 would otherwise behave like 1, because the first search is unconditional, and that would hide a mistake in the device action. A negative delay is worse: `Thread.Sleep` treats minus one millisecond as an infinite wait, and it throws for other negative values only when the first retry happens. Both cases therefore throw `ArgumentOutOfRangeException` in the constructor, next to the existing check that throws `ArgumentException` for an unsuitable device action. A zero delay stays legal and means that the searches follow each other directly.

The wait blocks the calling thread, and the parameter documentation says so. Before a device action asks for a long delay, I would check that it runs the address change away from the UI thread. I would also check that `TryGetIpWithIpLessSearch` really searches the network again on each call and does not return a remembered result, since the retry depends on that.

A test should pin down the number of searches for a given outcome. With the defaults and a failing search, there should be exactly one call and one warning. With three attempts and success on the second, there should be two calls, no warning, and the second address in `Tcp.HostAddress`. With three failures, there should be three calls and a single warning. Two more cases should cover the constructor refusing an attempt count of 0 and a negative delay.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Siemens.Automation.PMC.Business.Devices
 {
@@ -21,6 +22,8 @@
         private readonly IChangeConnectionWithCommand m_DeviceActionAsIChangeConnectionWithCommand;
         private readonly IpQueryingStrategy m_IpQueryingStrategy;
         private readonly bool m_UseActivationCommand;
+        private readonly int m_IpSearchAttempts;
+        private readonly TimeSpan m_IpSearchRetryDelay;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DhcpCapableDeviceChangeTcpConnectionStrategy" /> class.
@@ -30,19 +33,46 @@
         /// <param name="useActivationCommand">
         ///     Specifies whether the activation command should be sent to the device.
         /// </param>
-        internal DhcpCapableDeviceChangeTcpConnectionStrategy(DeviceAction deviceAction, IpQueryingStrategy ipQueryingStrategy, bool useActivationCommand = true)
+        /// <param name="ipSearchAttempts">
+        ///     Specifies how often the device is searched in the network after DHCP was switched on.
+        ///     The search stops as soon as the device is found. Must be at least 1.
+        /// </param>
+        /// <param name="ipSearchRetryDelay">
+        ///     Specifies how long to wait before the search is repeated. The calling thread is
+        ///     blocked during this time. Must not be negative.
+        /// </param>
+        internal DhcpCapableDeviceChangeTcpConnectionStrategy(
+            DeviceAction deviceAction,
+            IpQueryingStrategy ipQueryingStrategy,
+            bool useActivationCommand = true,
+            int ipSearchAttempts = 1,
+            TimeSpan ipSearchRetryDelay = default(TimeSpan))
         {
             // Fails early because every later step reads the connection properties through this
             // interface.
             if (!(deviceAction is IChangeConnectionWithCommand))
             {
                 throw new ArgumentException("The passed device action must implement IChangeConnectionWithCommand!", nameof(deviceAction));
+            }
+
+            if (ipSearchAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ipSearchAttempts), ipSearchAttempts, "The device must be searched at least once!");
+            }
+
+            // Thread.Sleep would wait forever for a delay of -1 ms, so negative values are refused
+            // here.
+            if (ipSearchRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ipSearchRetryDelay), ipSearchRetryDelay, "The delay between two searches must not be negative!");
             }
 
             m_DeviceAction = deviceAction;
             m_DeviceActionAsIChangeConnectionWithCommand = (IChangeConnectionWithCommand)m_DeviceAction;
             m_IpQueryingStrategy = ipQueryingStrategy;
             m_UseActivationCommand = useActivationCommand;
+            m_IpSearchAttempts = ipSearchAttempts;
+            m_IpSearchRetryDelay = ipSearchRetryDelay;
         }
 
         /// <summary>
@@ -56,7 +86,17 @@
         {
             // After DHCP is switched on, the old address is no longer valid, so the device is
             // found by a search that does not need its IP.
-            if (m_IpQueryingStrategy.TryGetIpWithIpLessSearch(out var ip))
+            bool found = m_IpQueryingStrategy.TryGetIpWithIpLessSearch(out var ip);
+
+            // The device may still be waiting for its DHCP lease, so the search is repeated up to
+            // the configured number of attempts. The first attempt was already made above.
+            for (int attempt = 1; !found && attempt < m_IpSearchAttempts; attempt++)
+            {
+                Thread.Sleep(m_IpSearchRetryDelay);
+                found = m_IpQueryingStrategy.TryGetIpWithIpLessSearch(out ip);
+            }
+
+            if (found)
             {
 
                 m_DeviceAction.Device.Handle.Communication.Tcp.HostAddress = HostAddress.FromIpAddress(ip);
@@ -74,6 +114,8 @@
 
             // traceErrorMessage is called again each time it is used, so it should return the same
             // text on every call.
+            // This point is reached only after the last attempt has failed, so the user sees one
+            // message for the whole search.
             if (traceErrorMessage().IsNotNullOrEmpty())
             {
                 FeedbackHandler.Show(traceErrorMessage(), "", PmcFeedbackBoxButton.OK, PmcFeedbackBoxIcon.Warning);
